The account update table fills each row by hard-coded column number, while the columns themselves are declared in a separate list. The two have to be kept in step by hand. Several of the columns are plain integers, so a slip after a layout change would compile, run and put a value in the wrong column of an account update. Please rework how rows are filled so that the column list is the only place that fixes a column's position. The rows sent today must stay the same: same columns, order, values, null handling and row numbering.

The enumerator builds one SqlDataRecord from a list of SqlMetaData entries and then fills it for each account with calls such as sdr.SetString(0, ac.Name) and sdr.SetInt32(9, ac.VersionNumber). The position of every column is therefore stated twice, once by its place in the metadata list and once as a literal in a Set call. The only thing that ties the two together is a comment, which says that the Set calls must use exactly these ordinals.

The risk is highest among the integer columns. AccountScope, ActivationState, VersionNumber and RowIdx go to ordinals 6, 8, 9 and 10, all through SetInt32, with Id at ordinal 7 through SetInt64. If two of the integer columns change places in the list and the literals are not adjusted, neither the compiler nor the record has a reason to object. The comment also says that this layout differs from the insert table's, which makes copying ordinals from one to the other an easy mistake.

I want the metadata list to be the single source of positions, and SqlDataRecord already offers what that needs, because GetOrdinal turns a column name into its ordinal. Each Set call can name its column and let the record find the position. Named constants for the ordinals would read better than bare numbers, but they would still be a second statement of the order. Somebody could move a column in the list and forget the constant, which is the same problem under a nicer label.

The six text columns each repeat the same pair of lines, SetString when the value is present and SetDBNull otherwise, with the ordinal written twice per column. Using names there without a helper would mean writing each lookup twice as well. A small private static SetText method can resolve the ordinal once and make the null decision in one place. The integer values have no null branch, so they can call SetInt32 or SetInt64 directly with sdr.GetOrdinal.

Take the first account in an enumeration, with Name "Main", BankName null, ActivationState cast to 1 and VersionNumber 5. The present lines put "Main" at ordinal 0, DBNull at 2, 1 at 8, 5 at 9 and 0 in RowIdx. The new lines give exactly the same row, because the names resolve to those same ordinals. Now suppose ActivationState and VersionNumber swap places in the list. The present lines still write 1 to ordinal 8, which is then VersionNumber, and 5 to ActivationState. The new lines put 1 in ActivationState and 5 in VersionNumber.

A misspelled name is the new way to go wrong. GetOrdinal throws IndexOutOfRangeException for a name that the record does not have, so the mistake surfaces on the first row instead of sending bad data. An empty list would not reveal it, since no row is filled. The price is eleven name lookups per account, which should be small next to sending the rows to the server. Resolving the ordinals into locals before the loop would avoid that, but it would add eleven more names to keep straight.

Some things should stay as they are. The column order is still significant to SQL Server, which matches these records to the table type by position, so the list itself must not be reordered, and the comments should say so. The counter keeps its post-increment, so RowIdx still starts at 0. PrepareDataRecord still receives the filled record just before it is yielded; it probably relies on the same layout, which does not change. The account repository creates this table with the parameterless constructor, and that is unaffected.

A test should enumerate two accounts and read each row before advancing, because the record is reused. It should check all eleven columns by ordinal, with different values in the integer columns so that a swap cannot pass unnoticed. The second account should have null in text columns that the first one fills, to show that DBNull replaces the earlier value, and its RowIdx should be 1.

@@ -4,6 +4,8 @@
  * its VersionNumber and a RowIdx giving the account's position in this enumeration. The same
  * record is refilled and yielded for every account, so a consumer must read each row before
  * advancing. Nothing runs until enumeration starts, and an empty list yields no rows.
+ * Account values are written by column name, so the column list in GetEnumerator is the only
+ * place in this class that fixes a column's position.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,11 +24,22 @@
         /// </summary>
         private int counter = 0;
 
+        /// <summary>
+        /// Writes a text value to the named column; a null string is stored as DBNull.
+        /// </summary>
+        private static void SetText(SqlDataRecord sdr, string column, string value)
+        {
+            int ordinal = sdr.GetOrdinal(column);
+            if (value != null) sdr.SetString(ordinal, value);
+            else sdr.SetDBNull(ordinal);
+        }
+
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Id sits at ordinal 7 and VersionNumber at ordinal 9, interleaved with the other
-            // columns, so this layout differs from the insert table's. The Set calls below must
-            // use exactly these ordinals.
+            // Id and VersionNumber are interleaved with the other columns, so this layout differs
+            // from the insert table's. SQL Server matches the columns to the table type by
+            // position, so keep this order. The values below are written by column name, and every
+            // name used there must appear in this list.
             var sdr = new SqlDataRecord(
             new SqlMetaData("Name", SqlDbType.NVarChar, 100),
             new SqlMetaData("AccountRef", SqlDbType.NVarChar, 100),
@@ -41,25 +54,19 @@
             counter = 0;
             foreach(Account ac in this)
             {
-                if (ac.Name != null) sdr.SetString(0, ac.Name);
-                else sdr.SetDBNull(0);
-                if (ac.AccountRef != null) sdr.SetString(1, ac.AccountRef);
-                else sdr.SetDBNull(1);
-                if (ac.BankName != null) sdr.SetString(2, ac.BankName);
-                else sdr.SetDBNull(2);
-                if (ac.NIB != null) sdr.SetString(3, ac.NIB);
-                else sdr.SetDBNull(3);
-                if (ac.IBAN != null) sdr.SetString(4, ac.IBAN);
-                else sdr.SetDBNull(4);
-                if (ac.SWIFT != null) sdr.SetString(5, ac.SWIFT);
-                else sdr.SetDBNull(5);
-                sdr.SetInt32(6, (int) ac.AccountScope);
-                sdr.SetInt64(7, ac.Id);
-                sdr.SetInt32(8, (int) ac.ActivationState);
-                sdr.SetInt32(9, ac.VersionNumber);
+                SetText(sdr, "Name", ac.Name);
+                SetText(sdr, "AccountRef", ac.AccountRef);
+                SetText(sdr, "BankName", ac.BankName);
+                SetText(sdr, "NIB", ac.NIB);
+                SetText(sdr, "IBAN", ac.IBAN);
+                SetText(sdr, "SWIFT", ac.SWIFT);
+                sdr.SetInt32(sdr.GetOrdinal("AccountScope"), (int) ac.AccountScope);
+                sdr.SetInt64(sdr.GetOrdinal("Id"), ac.Id);
+                sdr.SetInt32(sdr.GetOrdinal("ActivationState"), (int) ac.ActivationState);
+                sdr.SetInt32(sdr.GetOrdinal("VersionNumber"), ac.VersionNumber);
                 // Post-increment gives a zero-based index: the first account gets RowIdx 0 and the
                 // third gets 2.
-                sdr.SetInt32(10, counter++);
+                sdr.SetInt32(sdr.GetOrdinal("RowIdx"), counter++);
                 ac.PrepareDataRecord(sdr);
                 yield return sdr;
             }
